Players can only silence sound effects or background music by dragging the volume slider to zero. That loses the level they had chosen, and nothing in the game state remembers that they wanted silence. The game should offer separate mute switches for effects and for music. Each switch should take effect at once and survive a restart. It should also apply to sources found when a new scene loads. Turning a switch off should bring back the saved volume. Slider changes made while muted must not make the sound audible again.

The audio part of GameInfo works with two lists of GameObjects. FindAllAudioSource fills them by tag: the effect list is rebuilt on every call, and the music list is filled once. It then calls GetAudioValue, which reads "GameAudioValue" and "GameMusicValue" from PlayerPrefs, defaulting to 1.0f, and passes them through ChangeMusicValue and ChangeAudioValue. Those two methods set the volume on every AudioSource in their list to the value passed in. They do not touch audioValue, musicValue or the saved preference, and their doc comment says so.

The only control over loudness is therefore a float. The settings screen passes its slider value straight into ChangeMusicValue and ChangeAudioValue, so silence means a slider at zero. There is no separate notion of being muted. Take a saved effect volume of 0.6. A player who wants quiet moves the slider to 0. If that 0 reaches the saved preference, the 0.6 is gone, and to get sound back the player has to guess at it again. If it does not reach the preference, the next scene load runs FindAllAudioSource, reapplies 0.6, and the silence quietly ends. Either way the player's wish for silence is not part of the saved state.

I want two independent switches, one for effects and one for music. Each one is stored in PlayerPrefs under its own new key as an int, 1 or 0, like the other flags in this class. The pass-all flag, for example, is saved as playerPassAllLevelFlag ? 1 : 0. The switches sit beside the existing volumes rather than replacing them, so the float keys keep their names, defaults and meaning, and existing saves read exactly as before. I move the two volume key strings into private constants next to the new mute keys so all four live in one place. The text of the keys does not change.

One alternative the code itself suggests is to mute by writing 0 into audioValue or musicValue. That reproduces the present problem inside the class: the level to return to would be lost. Another is to check a mute flag only in GetAudioValue. That fails too, because the settings screen calls ChangeAudioValue and ChangeMusicValue directly whenever the slider moves. A player who drags the effect slider while muted would hear the effects again, and the mute switch would then say one thing while the speakers did another. So the switch has to be honoured at the point where volumes are actually written, which is inside ChangeAudioValue and ChangeMusicValue.

Inside those two methods I compute the volume to apply once, before the try block: 0f when the matching switch is set, otherwise the value passed in. The loop then writes that number instead of value. The rest stays as it is: the check for an AudioSource component, the catch and its log text, and the fact that neither field nor preference is written. When the switch is off, the computed volume equals value, so every current call gives the same result it gives today. I extend both doc comments to state the muted case.

GetAudioValue also reloads the two switches from PlayerPrefs, right beside the two volumes, before it applies anything. That is what makes the switch survive a scene change: each FindAllAudioSource call rebuilds the effect list, then reaches GetAudioValue, which now hands 0 to the new sources if effects are muted. I also initialise the two flag fields from PlayerPrefs in their static initializers. The settings screen can then ask whether a switch is on before any scene has called FindAllAudioSource. The initializers only read constant keys, so their position among the other static fields does not matter, unlike playerPassAllLevelFlag, which depends on playerMaxActivedLevelValue.

Callers need a way to read and change the switches. Reading is a pair of read-only static properties over the private flags, so nothing outside can change a flag without saving it. Changing is a pair of public methods, one per switch, taking the desired state. Each one stores the flag, writes the key, and applies the result to its list at once through the existing Change method. A toggle button can pass the negation of the current property, so I add no separate toggle method.

Unmuting needs some care. The sources should go back to the saved level, not to whatever audioValue held when the class loaded. That field is written only by GetAudioValue, and the settings screen probably saves slider changes to the preference on its own without touching the field. That still needs checking, but either way it is safer for the unmute path to reread the saved float before applying it. If the slider is never saved anywhere, the reread just returns the same value the field already has. The mute path needs no reread, because the Change method turns any value into 0 while the flag is set.

Here is the 0.6 example again under the new lines. Muting effects writes 1 under the effect mute key, sets the flag and applies 0 to every listed effect source, while audioValue stays 0.6. Loading another level calls FindAllAudioSource, and GetAudioValue reads 0.6 and the flag 1, so the new sources get 0. Dragging the slider to 0.9 while muted still applies 0. Unmuting writes 0 under the key, rereads the saved volume and applies it, giving 0.6, or 0.9 if the settings screen saved the slider. Music follows the same path on its own list and key, so muting one leaves the other alone.

There are edge cases. A saved key that is missing reads as 0, meaning not muted, so existing players keep hearing everything exactly as today. The test is "greater than 0", not "equals 1", the same way the pass-all value is read, so a stored value above 1 still reads as muted rather than as not muted. If a list is empty, for instance before the first FindAllAudioSource call, the mute methods still save the flag. The Change method then does nothing and the flag takes effect on the next scan.

What this does not reach: PlayClickAudio goes through LevelChange.Instance.PlayUIAudio, which is not one of the tagged lists here. Whether UI clicks follow the effect switch therefore depends on how that source is tagged, probably as one of the audioObjKey tags, and that still has to be checked. I keep the switch confined to the two lists this class already manages rather than reaching into LevelChange.

Comments have to stay true. The file header says the class keeps the volume of tagged sound objects, and I extend that sentence to cover the mute state. The doc comment on GetAudioValue now says it loads the switches too. The ChangeAudioValue comment gains the sentence about muting while keeping its statement that neither audioValue nor the preference changes. The ChangeMusicValue comment says it uses the music switch.

A test should pin down several things. With no mute key saved, both properties are false and ChangeAudioValue(0.5f) leaves listed sources at 0.5. After muting effects, the effect key reads 1, ChangeAudioValue(0.5f) leaves sources at 0 and audioValue is unchanged. Unmuting restores the saved float. Muting music does not touch effect sources, and the reverse holds too. The existing checks on nowGameState and GetUnlockLevelCount are unaffected, since no code outside the audio region changes.

@@ -1,9 +1,9 @@
 /*
  * Keeps the game's global state and saved progress in static members backed by PlayerPrefs:
  * current and furthest level, an all-levels-passed flag, unlock and point counts, win and fail
- * tallies, per-level best scores and per-level play records, plus the volume of tagged sound
- * objects. Static field initializers read the saved values when the class is first used, so their
- * textual order matters. For example, playerPassAllLevelFlag is derived after
+ * tallies, per-level best scores and per-level play records, plus the volume and mute state of
+ * tagged sound objects. Static field initializers read the saved values when the class is first
+ * used, so their textual order matters. For example, playerPassAllLevelFlag is derived after
  * playerMaxActivedLevelValue is loaded. The point balance is never stored; it is recomputed from
  * passed levels, an achievement schedule, video rewards and spent points. Score and play records
  * are serialized with LitJson, and level results are passed on to SDKManager and AchievementLogic.
@@ -726,14 +726,48 @@
 
     public static float musicValue = 1.0f;
 
-    /// <summary>
-    /// Loads both volumes, defaulting to full, and applies them to the lists gathered by
-    /// FindAllAudioSource.
+    private const string audioValueKey = "GameAudioValue";
+
+    private const string musicValueKey = "GameMusicValue";
+
+    private const string audioMuteKey = "GameAudioMute";
+
+    private const string musicMuteKey = "GameMusicMute";
+
+    /// <summary>
+    /// Saved mute switches, defaulting to off. While one is set, the matching sources play at
+    /// volume 0, but audioValue and musicValue keep the level to restore on unmute.
+    /// </summary>
+    private static bool audioMuteFlag = PlayerPrefs.GetInt(audioMuteKey, 0) > 0;
+
+    private static bool musicMuteFlag = PlayerPrefs.GetInt(musicMuteKey, 0) > 0;
+
+    public static bool IsAudioMuted
+    {
+        get
+        {
+            return audioMuteFlag;
+        }
+    }
+
+    public static bool IsMusicMuted
+    {
+        get
+        {
+            return musicMuteFlag;
+        }
+    }
+
+    /// <summary>
+    /// Loads both volumes, defaulting to full, and both mute switches, defaulting to off, and
+    /// applies them to the lists gathered by FindAllAudioSource.
     /// </summary>
     private static void GetAudioValue()
     {
-        audioValue = PlayerPrefs.GetFloat("GameAudioValue", 1.0f);
-        musicValue = PlayerPrefs.GetFloat("GameMusicValue", 1.0f);
+        audioValue = PlayerPrefs.GetFloat(audioValueKey, 1.0f);
+        musicValue = PlayerPrefs.GetFloat(musicValueKey, 1.0f);
+        audioMuteFlag = PlayerPrefs.GetInt(audioMuteKey, 0) > 0;
+        musicMuteFlag = PlayerPrefs.GetInt(musicMuteKey, 0) > 0;
 
         ChangeMusicValue(musicValue);
         ChangeAudioValue(audioValue);
@@ -763,11 +797,13 @@
     }
 
     /// <summary>
-    /// Sets the volume on each listed object that has an AudioSource and skips the rest. Neither
-    /// audioValue nor the saved preference changes here.
+    /// Sets the volume on each listed object that has an AudioSource and skips the rest. While
+    /// effects are muted, 0 is applied instead of value. Neither audioValue nor the saved
+    /// preference changes here.
     /// </summary>
     public static void ChangeAudioValue(float value)
     {
+        float volume = audioMuteFlag ? 0f : value;
         try
         {
             if (audioObjList.Count > 0)
@@ -776,7 +812,7 @@
                 {
                     if (item.GetComponent<AudioSource>() != null)
                     {
-                        item.GetComponent<AudioSource>().volume = value;
+                        item.GetComponent<AudioSource>().volume = volume;
                     }
                 }
             }
@@ -788,10 +824,11 @@
     }
 
     /// <summary>
-    /// Works like ChangeAudioValue, but on the music list.
+    /// Works like ChangeAudioValue, but on the music list and with the music mute switch.
     /// </summary>
     public static void ChangeMusicValue(float value)
     {
+        float volume = musicMuteFlag ? 0f : value;
         try
         {
             if (musicObjList.Count > 0)
@@ -800,7 +837,7 @@
                 {
                     if (item.GetComponent<AudioSource>() != null)
                     {
-                        item.GetComponent<AudioSource>().volume = value;
+                        item.GetComponent<AudioSource>().volume = volume;
                     }
                 }
             }
@@ -809,6 +846,35 @@
         {
             Debug.LogFormat("[Exception]ChangeMusicValue ex:{0}", ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Saves the effect mute switch and applies it at once. Unmuting rereads the saved volume so
+    /// the sources return to the level they had before.
+    /// </summary>
+    public static void SetAudioMute(bool mute)
+    {
+        audioMuteFlag = mute;
+        PlayerPrefs.SetInt(audioMuteKey, mute ? 1 : 0);
+        if (!mute)
+        {
+            audioValue = PlayerPrefs.GetFloat(audioValueKey, 1.0f);
+        }
+        ChangeAudioValue(audioValue);
+    }
+
+    /// <summary>
+    /// Works like SetAudioMute, but for the music switch and the music list.
+    /// </summary>
+    public static void SetMusicMute(bool mute)
+    {
+        musicMuteFlag = mute;
+        PlayerPrefs.SetInt(musicMuteKey, mute ? 1 : 0);
+        if (!mute)
+        {
+            musicValue = PlayerPrefs.GetFloat(musicValueKey, 1.0f);
+        }
+        ChangeMusicValue(musicValue);
     }
 
     /// <summary>
